A label can have a note background and can also be rotated, but in the SVG output the two do not work together. With a positive rotation the text turns about its anchor point while the note rectangle stays upright, so the text runs out of its own background. The rectangle should turn with the text, by the same angle and about the same point, so that the note still frames its label. Unrotated labels, labels with a zero or negative angle, and rotated labels without a note should produce exactly the markup they produce today.

A label with a note is written as one line: the optional link opening, the note rectangle, then the text element. Rotation only reaches the last of these. When Rotation is above zero, the text goes through SvgLabelWithRotationFormatString, which carries a transform with the angle and a pivot. SvgNoteFormatString has slots for position, size and style and none for a transform, so the rectangle is always axis-aligned, whatever angle the text has.

A worked example shows how bad this looks. I take a text box from x 100 to 180 and y 50 to 64, a note rectangle at 85, 40 with width 110 and height 34, a scaling of 1, and values that snapping leaves alone. I assume the text is anchored at its centre with a baseline offset of 11, so the pivot is 140, 61. At 90 degrees the text then covers y 21 to 101, while the rectangle still covers y 40 to 74. The text sticks out by roughly its own height or more at both ends, and most of the rectangle's width frames nothing.

If the rectangle turns by 90 degrees about the same point, it covers x 127 to 161 and y 6 to 116. The text box covers x 137 to 151 and y 21 to 101. That leaves 15 units at each end of the text and 10 on each side, which is the same margin the upright label has. The shared pivot is what matters here: turning the rectangle about its own centre would use the point 140, 57 and shift the margins, because the text turns about its baseline and not about its middle.

So I want a single source for the rotation. Today the rotated template has the angle and pivot built in, and the rotated branch works out the x and baseline y twice, once for the position and once for the pivot. I compute that point once, as textX and textY, and format one transform attribute from it. The text and the note both receive that same string, so they cannot drift apart later.

With the attribute as a separate string, the second text template has no purpose. The plain template gets one more slot between text-anchor and style, which is exactly where the rotated template has its transform. The attribute string starts with a space, and it is empty when there is no rotation. An unrotated text element therefore comes out character for character as before, and so does a rotated one. The two branches that build the text become one call.

The obvious choice for the rectangle would be a similar slot in the note template. The difficulty is order. The rectangle is formatted well before the text position is calculated, and labelBounds is probably shifted to the text's anchor in between, since the same labelBounds.X later serves as the text's x. Filling a slot that early would mean working out the anchor a second time or moving the alignment handling ahead of the note. I prefer to keep the finished rectangle in a variable of its own and wrap it in a group element that carries the transform once the pivot is known.

I also considered one group around both the rectangle and the text. It would render the same, but it would move the transform away from the text element, and that would change the markup of every rotated label, including those with no note. Anything that reads the transform from the text element would notice. Wrapping only the rectangle limits the difference to the labels that are wrong today.

The link opening needs some care. At present it is put in front of the rectangle in the same string. If I wrapped that string as it is, an opening tag would land inside the group with no matching close before the group ends, which is badly nested markup. So labelPrefix takes only the link opening, and the rectangle is appended after it, wrapped or not. The order on the line stays link opening, rectangle, text. How that link is closed is not this method's concern here, and I leave it alone.

The condition on the angle stays at Rotation above zero. Take a label with a note and an angle of 0, or of -45: today both parts are written without a transform, and with the new code the attribute is empty, the rectangle is not wrapped, and the result is the same string. Whether negative angles ought to turn the label is a separate question, and answering it here would alter labels that are at least consistent with themselves now.

A rotated label with no note must not pick up an empty group, so the wrapping only happens when there is rectangle markup. For an angle of 90 and a pivot of 140, 61 such a label still gives a text element with rotate(90,140,61) on it and nothing else new. The numbers still go through the invariant culture, which matters because a decimal comma inside the rotate arguments would be read as a separator.

One assumption has to be checked: that the label bounds describe the unrotated text. The rectangle and the text are both derived from labelBounds, and the text is turned from there, so this is probably the case. If the bounds already allowed for the angle somewhere, the rectangle would be turned on top of that. The canvas creates these labels by passing only itself to the constructor, and neither the constructor nor any public member changes.

A test should pin down four outputs. A note with a positive angle has a group around the rectangle whose transform equals the one on the text. The same label with a link opening has that opening before the group. A rotated label without a note contains no group. A note with an angle of zero or below contains no transform at all. Comparing the last two with today's strings in full would guard the promise that they do not change.

@@ -4,8 +4,9 @@
  * own Symbol, that symbol is placed at the bounds and drawn by the canvas instead of any text.
  * Otherwise one line is written: an optional note rectangle with an optional link prefix, then a
  * `<text>` element holding one `<tspan>` per text line. The text gets a fixation CSS class and an
- * inline style from CreateMarkupFontStyle, and is optionally rotated. All coordinates are
- * multiplied by the canvas Scaling and snapped with ToPixel.
+ * inline style from CreateMarkupFontStyle. A positive Rotation turns the note rectangle and the
+ * text together about the text's anchor point. All coordinates are multiplied by the canvas
+ * Scaling and snapped with ToPixel.
  */
 using System;
 using System.Drawing;
@@ -23,20 +24,26 @@
         #region private constants
         /// <summary>
         /// Slots: {0} CSS class, {1}/{2} x and baseline y, {3} text-anchor value, {4} inline font
-        /// style, {5} the inner `&lt;tspan&gt;` markup.
-        /// </summary>
-        private const String SvgLabelFormatString = "<text class=\"{0}\" x=\"{1}\" y=\"{2}\" text-anchor=\"{3}\" style=\"{4}\">{5}</text>";
-        /// <summary>
-        /// The same as the plain template plus rotate({6},{7},{8}): the angle and the pivot point.
-        /// Draw passes the text's own x and baseline y as the pivot, so the text turns about its
-        /// anchor point.
-        /// </summary>
-        private const String SvgLabelWithRotationFormatString = "<text class=\"{0}\" x=\"{1}\" y=\"{2}\" text-anchor=\"{3}\" transform=\"rotate({6},{7},{8})\" style=\"{4}\">{5}</text>";
+        /// style, {5} the inner `&lt;tspan&gt;` markup, {6} the rotation attribute or an empty
+        /// string.
+        /// </summary>
+        private const String SvgLabelFormatString = "<text class=\"{0}\" x=\"{1}\" y=\"{2}\" text-anchor=\"{3}\"{6} style=\"{4}\">{5}</text>";
+        /// <summary>
+        /// The transform attribute of a rotated label: {0} is the angle, {1}/{2} the pivot point.
+        /// Draw passes the text's own x and baseline y as the pivot, so the label turns about the
+        /// anchor point of its text. The leading space separates it from the markup before it.
+        /// </summary>
+        private const String SvgRotationAttributeFormatString = " transform=\"rotate({0},{1},{2})\"";
         /// <summary>
         /// The background rectangle of a note has square corners (rx and ry are 0). {4} is the
         /// stroke and fill style.
         /// </summary>
         private const String SvgNoteFormatString = "<rect x=\"{0}\" y=\"{1}\" rx=\"0.0\" ry=\"0.0\" width=\"{2}\" height=\"{3}\" style=\"{4}\" />";
+        /// <summary>
+        /// Wraps the note rectangle of a rotated label. {0} is the same rotation attribute that
+        /// the text carries, {1} the finished rectangle.
+        /// </summary>
+        private const String SvgRotatedNoteFormatString = "<g{0}>{1}</g>";
         #endregion
 
         #region private fields
@@ -124,6 +131,9 @@
                     }
                     var fontStyleInfo = CreateMarkupFontStyle(scaling, font);
                     var labelPrefix = string.Empty;
+                    // Kept apart from the link opening, so that a rotation wraps the rectangle
+                    // alone and the link opening stays in front of it.
+                    var noteMarkup = string.Empty;
 
                     // Moves the bounds into canvas coordinates before any note or text position is
                     // computed from them.
@@ -160,7 +170,7 @@
                         // The note's position is snapped as a coordinate and its size as a length.
                         // GetSvgStrokeFillStyle also returns an optional link opening, which goes
                         // in front of the rectangle.
-                        labelPrefix = String.Format(
+                        noteMarkup = String.Format(
                             CultureInfo.InvariantCulture,
                             SvgNoteFormatString,
                             GraphicUtility.ToPixel((labelBounds.X + noteOffset.X) * scaling, GraphicUtility.RoundingType.Multiple),
@@ -170,7 +180,7 @@
                             SvgCanvas.GetSvgStrokeFillStyle(NotePen, NoteBrush, out String markupLinkBegin));
 
                         if (markupLinkBegin != null)
-                            labelPrefix = markupLinkBegin + labelPrefix;
+                            labelPrefix = markupLinkBegin;
                     }
 
                     string anchorPosition;
@@ -212,39 +222,36 @@
                         newEncodedPlainText += $"<tspan class=\"{fixationClass}\" x=\"{GraphicUtility.ToPixel(labelBounds.X * scaling, GraphicUtility.RoundingType.Multiple).ToString(CultureInfo.InvariantCulture)}\" dy=\"{GraphicUtility.ToPixel(i == 0 ? 0 : lineHeight * scaling, GraphicUtility.RoundingType.Fractional).ToString(CultureInfo.InvariantCulture)}\">{lines[i]}</tspan>";
                     }
                     encodedPlainText = newEncodedPlainText;
-                    // Only a positive Rotation adds a transform; zero or a negative angle uses the
-                    // plain template.
+                    // The baseline offset is added to the snapped top, because SVG places text by
+                    // its baseline. The same point is the pivot of the rotation, so the first
+                    // baseline point stays fixed.
+                    var textX = GraphicUtility.ToPixel(labelBounds.X * scaling, GraphicUtility.RoundingType.Multiple);
+                    var textY = GraphicUtility.ToPixel(labelBounds.Y * scaling, GraphicUtility.RoundingType.Multiple) +
+                                CanvasBase.GetPixelBaselineOffset(g, font) * scaling;
+                    var rotationAttribute = string.Empty;
+                    // Only a positive Rotation adds a transform; zero or a negative angle leaves
+                    // the note and the text upright.
                     if (Rotation > 0)
                     {
-                        // The baseline offset is added to the snapped top, because SVG places text
-                        // by its baseline. The pivot gets the same x and y values as the text, so
-                        // the rotation keeps the first baseline point fixed.
-                        labelPrefix += String.Format(CultureInfo.InvariantCulture,
-                            SvgLabelWithRotationFormatString,
-                            fixationClass,
-                            GraphicUtility.ToPixel(labelBounds.X * scaling, GraphicUtility.RoundingType.Multiple),
-                            GraphicUtility.ToPixel(labelBounds.Y * scaling, GraphicUtility.RoundingType.Multiple) +
-                                                     CanvasBase.GetPixelBaselineOffset(g, font) * scaling,
-                            anchorPosition,
-                            fontStyleInfo,
-                            encodedPlainText,
-                            Rotation,
-                            GraphicUtility.ToPixel(labelBounds.X * scaling, GraphicUtility.RoundingType.Multiple),
-                            GraphicUtility.ToPixel(labelBounds.Y * scaling, GraphicUtility.RoundingType.Multiple) +
-                                                     CanvasBase.GetPixelBaselineOffset(g, font) * scaling);
-                    }
-                    else
-                    {
-                        labelPrefix += String.Format(CultureInfo.InvariantCulture,
-                            SvgLabelFormatString,
-                            fixationClass,
-                            GraphicUtility.ToPixel(labelBounds.X * scaling, GraphicUtility.RoundingType.Multiple),
-                            GraphicUtility.ToPixel(labelBounds.Y * scaling, GraphicUtility.RoundingType.Multiple) + CanvasBase.GetPixelBaselineOffset(g, font) * scaling,
-                            anchorPosition,
-                            fontStyleInfo,
-                            encodedPlainText
-                            );
-                    }
+                        rotationAttribute = String.Format(CultureInfo.InvariantCulture,
+                            SvgRotationAttributeFormatString, Rotation, textX, textY);
+
+                        // The note turns about the text's pivot and not about its own centre, so
+                        // it keeps its place around the text.
+                        if (noteMarkup.Length > 0)
+                            noteMarkup = String.Format(CultureInfo.InvariantCulture,
+                                SvgRotatedNoteFormatString, rotationAttribute, noteMarkup);
+                    }
+                    labelPrefix += noteMarkup;
+                    labelPrefix += String.Format(CultureInfo.InvariantCulture,
+                        SvgLabelFormatString,
+                        fixationClass,
+                        textX,
+                        textY,
+                        anchorPosition,
+                        fontStyleInfo,
+                        encodedPlainText,
+                        rotationAttribute);
                     // The optional link opening, note rectangle and text element are all written
                     // as a single line.
                     writer.WriteLine(labelPrefix);
